When something goes wrong outside the indexer test's assertions, the test gives little to go on. A failed copy of the sample tree is ignored and only shows up later as a missing cached bitmap. A hung indexer fails the timeout check but keeps running against the scratch folder. A non-zero exit reports only the number, not what the indexer printed. Failures should appear where they happen, with the child's error output, and no leftover process.

The indexer test starts two child processes and does not check either of them properly. It runs the copy of the sample tree through `Process.Start("cp", ...)` and waits for it with no time limit. It never looks at the exit code. If the copy fails, the test goes on and runs the indexer over a scratch folder that has no `sample` directory. The first failure then comes from `Assert.True(File.Exists(... "/graphics/cached_icons/Notepad.lnk.bmp"))`, which hides the real cause behind a bare "Assert.True() Failure".

The indexer has its own problem. `Assert.True(indexer.WaitForExit(60000))` does fail when the indexer overruns, but the mono process is never killed. It stays alive with the scratch folder as its working directory, so it can still write into `graphics` and `settings_files` while the fixture tries to clean up. Also, `Assert.Equal(0, indexer.ExitCode)` reports only "Expected 0, Actual 1". The indexer's stderr is not redirected, so the message that explains the exit goes to the runner's console and not into the failure.

Both processes need the same handling, so I want one private `Run` helper at the bottom of the class. It takes the program, its arguments and a working directory. The copy and the indexer each become a single call. The copy runs in `Directory.GetCurrentDirectory()`, which is where it ran before, so the relative `sample` path still resolves. The indexer keeps `temp` as its working directory, so the comment about its relative paths stays true. The helper sets `UseShellExecute = false` and `RedirectStandardError = true`. It collects stderr through `ErrorDataReceived` and `BeginErrorReadLine`, not `StandardError.ReadToEnd()`. A blocking read would not return until the child closes its pipe, which would make the 60-second limit useless for a hung child. If the timed wait runs out, the helper kills the process, waits for it to end, and fails with a message naming the command. After a normal exit, an untimed `WaitForExit()` lets the async reader drain. Then the helper asserts the exit code is zero, with the collected stderr in the message.

No check becomes weaker. The indexer must still finish within 60000 ms and still exit with 0. The copy gains the same two checks. The assertions on the cached bitmaps and on the contents of `locals.inf` and `original.inf` stay exactly as they are. I build the stderr text with plain string concatenation under a lock object, because the handler runs on another thread. That also avoids a new import for a builder.

There are some edge cases. `Kill` could race with a process that exits just as the timeout passes. That is rare, and it would only turn a timeout failure into an exception, which is still a failure. A child that writes nothing to stderr gives an empty tail after the colon, which is still readable. The second test does not start any processes, so it stays as it is.

Two examples. If the `sample` folder is missing from the run folder, today the cp exit is ignored and the test fails later on the missing `Notepad.lnk.bmp`. With the helper, it fails right at the copy, with "cp -r sample "<temp>" exited with code N:" followed by what cp printed. If the indexer hangs, today the timeout assertion fails and a mono process is left running. With the helper, that process is killed first, and the failure reads "mono "<path>" did not finish within 60 seconds".

@@ -21,12 +21,10 @@
             Directory.CreateDirectory(temp + "/graphics");
             File.Copy("graphics/nullIcon.ico", temp + "/graphics/nullIcon.ico");
             File.Copy("settings_files/main_menu/1programs.ini", temp + "/settings_files/main_menu/1programs.ini");
-            Process.Start("cp", "-r sample \"" + temp + "\"").WaitForExit();
+            Run("cp", "-r sample \"" + temp + "\"", Directory.GetCurrentDirectory());
             // With temp as the working directory, the indexer's relative settings_files and
             // graphics paths point at the copied files rather than the real run folder.
-            Process indexer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath("CSMenu_IconIndexer.exe") + "\"") { WorkingDirectory = temp, UseShellExecute = false });
-            Assert.True(indexer.WaitForExit(60000));
-            Assert.Equal(0, indexer.ExitCode);
+            Run("mono", "\"" + Path.GetFullPath("CSMenu_IconIndexer.exe") + "\"", temp);
             Assert.True(File.Exists(temp + "/graphics/cached_icons/Notepad.lnk.bmp"));
             Assert.True(File.Exists(temp + "/graphics/cached_icons/Paint.lnk.bmp"));
             Assert.Equal("Zubehör|Éditeur de texte", File.ReadAllText(temp + "/settings_files/locals.inf"));
@@ -51,5 +49,33 @@
             File.WriteAllText(temp + "/desktop.ini", "[LocalizedFileNames]\r\nPlain.lnk=Bloc-notes\r\n");
             Assert.Equal("Bloc-notes", LocalizationString.ReturnLocalizedFileName(temp + "/Plain.lnk"));
         }
+
+        // Runs a child process with a one-minute limit. A process that overruns is killed so it
+        // cannot keep working in temp, and a non-zero exit fails with whatever it wrote to stderr.
+        private static void Run(string fileName, string arguments, string workingDirectory)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardError = true };
+            object gate = new object();
+            string errors = "";
+            using (Process process = Process.Start(info))
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (gate) errors += e.Data + "\n";
+                };
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, fileName + " " + arguments + " did not finish within 60 seconds");
+                }
+                // The untimed wait lets the asynchronous stderr reader drain before the exit code is read.
+                process.WaitForExit();
+                lock (gate)
+                    Assert.True(process.ExitCode == 0, fileName + " " + arguments + " exited with code " + process.ExitCode + ": " + errors);
+            }
+        }
     }
 }
